The card promotion query grid always shows all seven of its columns. In a list limited to sheets still awaiting approval, the approval state and approver columns tell the reader nothing, and the operator code mostly repeats what the operator name says, while the memo stays narrow. Let calling code ask for the approval columns, the operator code, or both to be hidden by default. The memo should take the freed width so the grid stays as wide as now. Hidden columns must remain in the returned list, and callers that ask for nothing must get today's layout.

Get returns a fixed list. The comment above the list states it plainly: no column is hidden, and the widths add up to 733. Each entry I look at carries a literal hidden = false and a literal width, so a caller who wants a slightly different starting layout has to take the list and alter it afterwards.

Two groups of columns are worth making optional. The first is approved together with confirm_manName. When the list holds only sheets that nobody has approved, the state is the same on every row and the approver is presumably blank, yet the two columns still use 68 and 64 units. The second is oper_id, which takes 100 units next to an oper_name column that usually identifies the operator well enough. Meanwhile memo, the one free-text column, has to fit in 172.

The DTO already has a hidden member, so the natural answer is to set it rather than leave entries out. The order indexes point the same way. They are literals on each entry, with approved at 1, oper_id at 3, confirm_manName at 6 and memo at 7, and the summary on Get explains how they relate to the list positions. Dropping entries would open further gaps in that numbering. It would also leave nothing for a user to switch back on, if the screen offers that. Keeping all seven entries also suits any code that looks a column up by field.

The next question is how a caller asks for it. A parameter on Get does not fit well, because the class implements IPrintSettings, and code that works through the interface would never reach a second signature. If Get is found by name somewhere, an extra overload could also make that lookup ambiguous. A constructor with arguments has a similar drawback: these classes are probably created without arguments, and declaring only such a constructor would take the implicit parameterless one away. Two settable boolean properties avoid both problems. A caller sets them when creating the object and then calls Get exactly as today.

I name them HideApproval and HideOperatorCode, so that the value a bool starts with, false, means the present layout. Phrasing them as "show" would require an initial value of true, and forgetting it would silently change what everyone gets. They are separate because the reasons are separate: the approval pair depends on which sheets are being listed, while the operator code is a matter of taste in any list. Approval state and approver go together under one option, since an approver makes little sense in a list whose state column was removed for being uniform.

Hiding alone would make the grid narrower, which wastes the room just gained. The freed width therefore goes to memo. A small private method, GetMemoWidth, starts from 172, adds 68 and 64 when the approval pair is hidden, and adds 100 when the operator code is hidden. The widths involved become named constants, so that the number on the column and the number handed to memo cannot drift apart when somebody later adjusts one of them. Columns that take no part in this keep their literals, because naming them would bring nothing.

Some values make it concrete. With neither property set, approved, oper_id and confirm_manName have hidden false and widths 68, 100 and 64, and memo is 172, precisely what the present lines give. With HideApproval set, approved and confirm_manName come back hidden and memo becomes 304. The visible columns are then 139, 100, 100, 90 and 304, which is 733 again. Today there is no way to ask for this, and the same query gets memo at 172 beside two columns of no use.

With HideOperatorCode alone, memo is 272. With both properties set it is 404, and the visible widths are 139, 100, 90 and 404, once more 733. The additions are independent of each other, so there is no combination that needs special treatment and no order in which the properties have to be set.

A hidden column keeps its own width instead of dropping to zero. If a user later makes it visible, it appears at a sensible size, although the grid then grows beyond 733 because memo has already taken that space. I accept this: Get supplies the defaults only, and it cannot know what is toggled afterwards. It also assumes that whatever draws the grid leaves hidden columns out of its width, which is what the member is evidently for but still has to be checked with the consumer.

The class does gain state through this. The header says that Get keeps no state, and that sentence has to be corrected: Get still builds a new list on each call and stores nothing, but it now reads two options from the instance. If an instance were shared between screens, an option set by one would be seen by the other. The intended use is a fresh object per request, and a caller that never touches the properties on its own object is unaffected.

The header also ties this layout to CFQueryGrid, entry for entry in widths and alignments, and warns that a change meant for both must be made in both. That match continues to hold while neither option is set, so I qualify the statement accordingly. I treat the options as belonging to this grid for now; whether the other one wants them is a separate decision. The note about the 733 total needs the same care, since it currently claims outright that nothing is hidden.

A test should pin four cases: no option, each option alone, and both. For every case it should check that seven entries come back with the same field and orderIndex sequence, that only the expected fields are hidden, that memo is 172, 304, 272 or 404, and that the visible widths sum to 733. The no-option case matters most, because it protects existing callers. One more check is cheap and useful: calling Get, setting a property, and calling Get again should leave the first list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines seven default columns for a sheet query grid: sheet number, approval state, operator
  * code and name, operation date, approver and memo. Get builds and returns a new list each call
- * and keeps no state. The layout matches CFQueryGrid entry for entry in widths and alignments,
+ * and stores nothing; it only reads the two hide options of the instance. HideApproval and
+ * HideOperatorCode mark columns as hidden and give their width to memo. They belong to this grid.
+ * With neither set, the layout matches CFQueryGrid entry for entry in widths and alignments,
  * except that it has no sheet_amt and its sheet_no has an empty formatter instead of "sheetNo". A
  * change meant for both grids must be made in both files.
  */
@@ -13,6 +15,44 @@
 {
     public class CCQueryGrid : IPrintSettings
     {
+        // Widths of the columns that can be hidden, and of memo, which takes over what they free.
+        // The other columns keep their widths in the list itself.
+        private const int ApprovedWidth = 68;
+        private const int OperIdWidth = 100;
+        private const int ConfirmManWidth = 64;
+        private const int MemoWidth = 172;
+
+        /// <summary>
+        /// Hides approved and confirm_manName. Meant for a list limited to sheets that are not
+        /// approved yet, where the state is the same on every row and there is no approver to
+        /// show. False by default, which shows both columns.
+        /// </summary>
+        public bool HideApproval { get; set; }
+
+        /// <summary>
+        /// Hides oper_id and leaves oper_name to identify the operator. False by default, which
+        /// shows both columns.
+        /// </summary>
+        public bool HideOperatorCode { get; set; }
+
+        /// <summary>
+        /// Width of memo: its own width plus that of every column the options hide, so that the
+        /// visible columns have the same total whichever options are set.
+        /// </summary>
+        private int GetMemoWidth()
+        {
+            int width = MemoWidth;
+            if (HideApproval)
+            {
+                width += ApprovedWidth + ConfirmManWidth;
+            }
+            if (HideOperatorCode)
+            {
+                width += OperIdWidth;
+            }
+            return width;
+        }
+
         /// <summary>
         /// orderIndex is not the list position here: the seven entries carry 0, 1, 3, 4, 5, 6 and
         /// 7. The value 2, which CFQueryGrid uses for sheet_amt, is absent, so sorting by
@@ -20,7 +60,10 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get() ////卡促销 Col
         {
-            // No column is hidden; the widths total 139 + 68 + 100 + 100 + 90 + 64 + 172 = 733.
+            // By default no column is hidden and the widths total
+            // 139 + 68 + 100 + 100 + 90 + 64 + 172 = 733. A column hidden by an option stays in
+            // the list with its own width and orderIndex, and memo grows by that width, so the
+            // visible columns still total 733.
             List<PrintGridColumnDTO> arr = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -44,8 +87,8 @@
                     temp_no = -1,
                     field = "approved",
                     title = "审核状态", 
-                    hidden = false, 
-                    width = 68, 
+                    hidden = HideApproval, 
+                    width = ApprovedWidth, 
                     orderIndex = 1, 
                     align = "center", 
                     halign = "center",
@@ -58,8 +101,8 @@
                     temp_no = -1,
                     field = "oper_id",
                     title = "操作员编码", 
-                    hidden = false, 
-                    width = 100, 
+                    hidden = HideOperatorCode, 
+                    width = OperIdWidth, 
                     orderIndex = 3, 
                     align = "left", 
                     halign = "center", 
@@ -97,8 +140,8 @@
                     temp_no = -1,
                     field = "confirm_manName",
                     title = "审核人", 
-                    hidden = false, 
-                    width = 64, 
+                    hidden = HideApproval, 
+                    width = ConfirmManWidth, 
                     orderIndex = 6, 
                     align = "left", 
                     halign = "center", 
@@ -111,7 +154,7 @@
                     field = "memo",
                     title = "备注", 
                     hidden = false, 
-                    width = 172, 
+                    width = GetMemoWidth(), 
                     orderIndex = 7, 
                     align = "left", 
                     halign = "center",
